When a date is combined with a six-character HHmmss text, a time that does not exist on the clock is quietly accepted. Hour 25 moves the result into the next day, so a field check goes on working with a date nobody sent. Date text is already held to real calendar values; time text has no counterpart.

Callers should be able to check whether such text is a real time of day, from 000000 to 235959, and to ask that combining refuses anything else by returning null. Existing calls must keep the results they get today.

The weak spot is fuegeDatumUhrzeitHinzu. It refuses a null text, a text that is not six characters long, a text that is not an integer, and a null datum. None of those conditions asks whether the digits describe a time that a clock can show. Once they are passed, the hour is cut out of the text and set on the calendar as it comes.

The calendar is what turns this into a wrong date. Calendar.getInstance gives a lenient calendar, and the comment above that call already admits that an hour of 25 rolls into the next day instead of failing. For a class that serves field checks this is an awkward outcome: the caller gets a perfectly ordinary Date back and has no sign that the text was bad. The date helpers take the opposite stance, as parseDate reads its yyyyMMdd text without leniency and returns null when it does not parse.

Take a datum of 15 March 2024 at midnight and the text "250000". It has six characters and is an integer, so today the result is 16 March 2024 at 01:00. A comparison against a limit that falls on the 15th would then go the wrong way. With the check asked for, the same input gives null, and the caller can treat the time as faulty. The text "143005" gives 14:30:05 on the 15th in either case.

There is a second, less obvious input. The integer test accepts a leading sign, so "-10000" passes it: six characters, and a valid negative number. The hour part is then "-1", which the lenient calendar reads as one hour before midnight, so the 15th becomes 14 March at 23:00. Comparing only against upper limits would let this through, because -1 is below 23. That is why I want a digits-only test ahead of the range comparison, and not just three maximum values.

I considered making the existing method strict outright. It would be the shortest route, but it changes the result for every present caller that passes an odd time, from a shifted date to null. Whether any caller depends on the rollover still has to be checked, and a caller that does not expect null for six numeric characters would probably fail somewhere else. So the two-argument form stays as it is, and strictness becomes a choice through a third argument, nurGueltigeUhrzeit, much as a boolean argument is an ordinary way to pick a variant in this class: berechneNeuesDatumMonat and berechneNeuesDatumJahr are called with one.

The other obvious route is to switch the calendar to non-lenient. I decide against it for two reasons. A non-lenient calendar reports a bad field by throwing IllegalArgumentException when the time is computed, so I would have to catch that and turn it into null. It would also refuse a local time skipped by the change to summer time, which is a fact about the date and the default time zone and not about the text. Looking at the text itself gives the same answer on every day and on every machine.

The check is useful on its own, so I make it public as isLogischKorrekteUhrzeit. PruefungKennzeichenRechtskreis already calls isLogischKorrektesDatum on a text before it compares it, and a time field deserves the same kind of question. The name follows that pattern, and so does a FINE message when the text is refused, guarded by isLoggable so that nothing is built when the level is off. A null text answers false and does not throw, which fits the way the combining method treats a null time today.

The limits are 23 for the hour and 59 for minute and second. That leaves out "240000", which some notations use for the end of a day, and a second of 60. Accepting 24 would bring back exactly the jump into the next day that I want to prevent, so I state the exclusion next to the constants. The substring bounds for hour, minute and second already exist, and I reuse them so that the check and the combining step cannot disagree about which characters mean what.

The digit test compares each character with '0' and '9' directly. Integer.parseInt also understands digits from other scripts, and Character.isDigit would do the same, whereas this text is meant to be plain HHmmss. After that test the three parseInt calls each see exactly two plain digits, so they cannot throw and cannot yield a negative number. The upper limits are then all that remains to compare.

The three-argument form stays thin: if strictness is wanted and the text fails, it returns null, and otherwise it hands over to the two-argument form. A null datum therefore still ends in null, and the milliseconds of datum remain untouched in both forms. Passing false is the same as the old call. The price is that a valid text is parsed twice on the strict path, which is trivial for six characters and cheaper than keeping a second copy of the calendar work.

One case remains on purpose. On a day when the clock skips from 02:00 to 03:00, "023000" is a well-formed time of day, passes the check, and is still moved by the lenient calendar. I say in the documentation that only the text is looked at, so nobody reads more into the option. The comment at the calendar and the summary of the two-argument form should also point to the checked variant, since a reader meets the rollover there first.

A test should pin the edges of the check: "000000" and "235959" are true, while "240000", "236000", "235960", "-10000", "+10000", "12345", an empty text and null are false. For combining, it should show that "250000" on 15 March gives null with the option set, and 16 March at 01:00 both without the third argument and with false. A valid time such as "143005" should give equal dates through all three calls, and a null datum should give null even when the time is good.

@@ -76,7 +76,7 @@
 		private const string VSNR_FORMAT_TAG = "00";
 		/// <summary>
 		/// Bounds of hour, minute and second in the six-character HHmmss text used by
-		/// fuegeDatumUhrzeitHinzu.
+		/// fuegeDatumUhrzeitHinzu and isLogischKorrekteUhrzeit.
 		/// </summary>
 		private const int INDEX_STUNDE_START = 0;
 		private const int INDEX_STUNDE_ENDE = 2;
@@ -85,6 +85,13 @@
 		private const int INDEX_SEKUNDE_START = 4;
 		private const int INDEX_SEKUNDE_ENDE = 6;
 		private const int LAENGE_UHRZEIT = 6;
+		/// <summary>
+		/// Highest hour, minute and second of a time of day; the lowest is 0 for each. "240000" and
+		/// a second of 60 are therefore not accepted.
+		/// </summary>
+		private const int MAX_STUNDE = 23;
+		private const int MAX_MINUTE = 59;
+		private const int MAX_SEKUNDE = 59;
 		[global::System.Runtime.CompilerServices.SpecialName]
 		private static global::ikvm.@internal.CallerID callerId;
 
@@ -374,6 +381,45 @@
 		}
 
 		/// <summary>
+		/// Checks that the text is a time of day in the form HHmmss, from "000000" to "235959".
+		/// Returns false and logs at FINE for null, another length, any character other than 0 to 9
+		/// (a sign included), or an hour, minute or second that is too high.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool isLogischKorrekteUhrzeit(string uhrzeit)
+		{
+			bool result = false;
+			if (uhrzeit != null && global::java.lang.String.instancehelper_length(uhrzeit) == LAENGE_UHRZEIT && enthaeltNurZiffern(uhrzeit))
+			{
+				int stunde = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(uhrzeit, INDEX_STUNDE_START, INDEX_STUNDE_ENDE));
+				int minute = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(uhrzeit, INDEX_MINUTE_START, INDEX_MINUTE_ENDE));
+				int sekunde = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(uhrzeit, INDEX_SEKUNDE_START, INDEX_SEKUNDE_ENDE));
+				result = stunde <= MAX_STUNDE && minute <= MAX_MINUTE && sekunde <= MAX_SEKUNDE;
+			}
+			if (!result && LOGGER.isLoggable(global::java.util.logging.Level.FINE))
+			{
+				LOGGER.log(global::java.util.logging.Level.FINE, new global::java.lang.StringBuilder(String.valueOf(uhrzeit)).append(" ist keine logisch korrekte Uhrzeit.").toString());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Accepts only the characters 0 to 9. Integer.parseInt alone would also take a leading
+		/// sign, so "-10000" would count as a number with hour -1.
+		/// </summary>
+		private static bool enthaeltNurZiffern(string text)
+		{
+			foreach (char zeichen in text)
+			{
+				if (zeichen < '0' || zeichen > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Adds geburtstag years to gebDat without moving to the year's end, so a date on day 29 of
 		/// February lands on day 28 in a non-leap target year.
 		/// </summary>
@@ -388,7 +434,8 @@
 		/// Sets hour, minute and second on datum from six-character HHmmss text; for example,
 		/// "143005" gives 14:30:05. Returns null when uhrzeit is null, not six characters, or not
 		/// an integer, or when datum is null. num serves as an error flag, and each check runs only
-		/// if no earlier check failed.
+		/// if no earlier check failed. Numeric text that is no time of day, such as "250000", is not
+		/// refused here but rolls over; the variant with nurGueltigeUhrzeit can refuse it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -423,8 +470,9 @@
 			if (num == 0)
 			{
 				// Calendar.getInstance returns a lenient calendar for the default time zone and
-				// locale, so an hour of 25 rolls into the next day instead of failing. The
-				// milliseconds of datum are left unchanged.
+				// locale, so an hour of 25 rolls into the next day instead of failing. Callers
+				// that must not get a shifted date use the variant with nurGueltigeUhrzeit, which
+				// refuses such text beforehand. The milliseconds of datum are left unchanged.
 				global::java.util.Calendar instance = global::java.util.Calendar.getInstance();
 				instance.setTime(datum);
 				instance.set(global::java.util.Calendar.HOUR_OF_DAY, global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(uhrzeit, INDEX_STUNDE_START, INDEX_STUNDE_ENDE)));
@@ -433,6 +481,21 @@
 				return instance.getTime();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Works like fuegeDatumUhrzeitHinzu(Date, string), but with nurGueltigeUhrzeit set it also
+		/// returns null when isLogischKorrekteUhrzeit rejects uhrzeit. Only the text is checked, not
+		/// whether the default time zone skips that time on the given day.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.Date fuegeDatumUhrzeitHinzu(global::java.util.Date datum, string uhrzeit, bool nurGueltigeUhrzeit)
+		{
+			if (nurGueltigeUhrzeit && !isLogischKorrekteUhrzeit(uhrzeit))
+			{
+				return null;
+			}
+			return fuegeDatumUhrzeitHinzu(datum, uhrzeit);
 		}
 
 		/// <summary>
